In a maze level a placed piece is final. If the player drops a sample into the wrong hole, clicking that hole again does nothing, so the only way on is to press OK and fail the level. Let the player change their mind before pressing OK: clicking a filled hole while no sample is selected should empty it and put the piece back among the samples, untinted and ready to use again. Listeners should hear the same sound code as for placing. Clicking a filled hole with a sample selected should still do nothing. Replayed levels must behave the same as new ones.

The trouble sits in MissingPieceClicked. It first returns when samplePieceSelected is null, and then returns again when the sprite of the clicked hole is enabled, because a visible sprite means the hole is filled. Between them these two returns cover every click on a filled hole: without a selection the first one ends it, with a selection the second one does. There is no route by which a placed piece leaves its hole.

Placement also burns the sample. The handler takes SamplePieceClicked off the sample's MouseEvent and disables its sprite, and nothing puts either back. So a player who misreads a corner has one hole with the wrong piece and one sample gone. The remaining step is OK, which by the class comment ends in LevelDone(0) after one second when a hole does not match. Life handling is left to listeners, so a slip of the mouse probably costs a life.

What is missing is mainly a memory. When a hole is clicked, the code knows the hole but not which sample filled it. I could search the samples for a hidden one with the same frame and rotation, but two samples may well look alike, and then the wrong tray slot could be refilled. A small dictionary from hole to sample, placedSamples, states the fact directly. It is filled on placement and emptied on return.

With that in place, the question "is this hole filled" has a better answer than the sprite flag. I ask placedSamples.ContainsKey(target) instead of reading the renderer. For a hole the two agree, since a hole starts hidden with no entry, gains both on placement and loses both on return.

The next choice is what a click on a filled hole means while a sample is selected. Swapping the two pieces is tempting, but today that click is ignored, and it protects a placed piece from being overwritten by accident. I keep it ignored. Only a click with nothing selected takes a piece back, which is a click that does nothing at present, so no working gesture changes its meaning.

The returned sample comes back unselected. I considered selecting it at once so that it could go straight into another hole. But the common mistake is two pieces in each other's holes, and then the second filled hole would refuse the click because a sample is selected. Unselected, two clicks empty both holes and the player starts clean. The price is that a second, accidental click on a freshly filled hole takes the piece out again, which is easy to see and to put right.

There is a trap in the tint. SamplePieceClicked colours the selected sample red, and placement merely sets samplePieceSelected to null, so the hidden sample stays red. That is harmless while it never returns, but it would come back looking selected when it is not. I therefore gather selection into SelectSample, which whitens the old selection and reddens the new one, and placement clears the selection through it. The three branches in SamplePieceClicked then reduce to one call that passes null when the clicked sample is already selected, and the target otherwise.

The frames need care too. A hole is an ObjectSequence whose current child changes through setCurrentChildIndex, and the hidden flag lives on a child's SpriteRenderer. The present code enables the current child before switching frames, and I keep that order, because it means a frame never stays hidden once it stops being current. Suppose a hole starts on frame 0, gets a sample with frame 2, is emptied, and then gets a sample with frame 0. Frame 0 is shown and then replaced by 2; the return hides 2; the second placement shows 2 and switches to 0, which is still visible. So the right piece appears.

The emptied hole keeps the frame and rotation of the piece that was in it. I do not restore the earlier values: the sprite is hidden, the click area is a 2.1 by 2.1 square, and the next placement overwrites both anyway. The class comment says OK checks each hole against the starting state from MazeCellController, and that record is not touched by any of this.

Take concrete clicks. Sample 1 is selected and placed in the first hole, then that hole is clicked with nothing selected. Under the present lines samplePieceSelected is null, the handler returns, the hole still shows the piece and sample 1 stays hidden and deaf. Under the new lines the dictionary holds the hole, TakeBackPiece runs, DoSound gives 2, the hole goes blank, and sample 1 is visible, white and clickable again. If sample 0 is selected before the second click instead, both versions leave the hole and both samples as they are.

For sound I reuse code 2. A fresh code would reach listeners that probably know only 0, 1 and 2, and the level manager does subscribe to this event. Taking a piece out is the same sort of small move as putting one in, so one code for both is fair, and the comment on the event has to say so.

Start deserves attention because it makes holes in two branches, one for newly picked cells and one for the list handed in for a replay. Both hide the sprite, add the collider, subscribe MissingPieceClicked and copy frame and rotation to the sample, in the same order. Since being hidden or shown now matters in both directions, I want one definition of it, ShowPiece, and one of opening a hole, OpenHole, used by both branches. Picking the indices stays where it is, so the choice of cells and the list given to listeners do not change.

Clicks stay gated by canClick, as before. Taking back sits inside the same check as placing, so whenever clicking is off a filled hole cannot be emptied either. TakeBackPiece also switches canClick off while it works and on at its end, just as placement does, so a listener that reacts to the sound cannot start a second move halfway through.

Tests should pin the round trip: place a sample, click the hole, and find the hole hidden, the sample shown in white, and the sample selectable. They should place the wrong piece, take it back, place the right ones and reach a solved level. They should also check that pressing OK with an emptied hole still fails, that a filled hole ignores a click while a sample is selected, and that all of this holds when missingPieces is set before Start. One case with two differently shaped samples passing through the same hole is worth having, as it guards the order of showing and switching frames.

@@ -1,7 +1,9 @@
 /*
  * Runs one maze level: some path cells are hidden, and the player fills each hole by selecting a
- * sample piece and then clicking the hole. Start hides the cells, either chosen at random or taken
- * from missingPieces, and sets each sample to match one hidden cell. The OK button checks every
+ * sample piece and then clicking the hole. Clicking a filled hole while no sample is selected gives
+ * its piece back to the samples, so a choice can be changed until OK is pressed. Start hides the
+ * cells, either chosen at random or taken from missingPieces, and sets each sample to match one
+ * hidden cell. The OK button checks every
  * hole against the cell's starting state from MazeCellController. On success the character walks
  * the path cell by cell and LevelDone(1) is raised; on failure LevelDone(0) is raised after one
  * second. Sound and life handling is left to listeners of DoSound, and UpdateMissingPieces lets a
@@ -43,8 +45,14 @@
     private ObjectSequence samplePieceSelected;
 
     /// <summary>
+    /// The sample that fills each hole, keyed by the hole's cell. A hole without an entry is empty.
+    /// </summary>
+    private readonly Dictionary<ObjectSequence, ObjectSequence> placedSamples =
+        new Dictionary<ObjectSequence, ObjectSequence>();
+
+    /// <summary>
     /// LevelDone gives 1 for a solved level and 0 for a failed one. DoSound gives 0 for a wrong
-    /// answer, 1 for a correct one and 2 for a placed piece.
+    /// answer, 1 for a correct one and 2 for a piece placed in a hole or taken back out of it.
     /// </summary>
     public event UnityAction<int> LevelDone;
     public event UnityAction<int> DoSound;
@@ -68,17 +76,7 @@
                 } while (missingPieces.Contains(pieceIndex));
                 missingPieces.Add(pieceIndex);
 
-                // Only the sprite is hidden; the cell keeps its frame and rotation, which the
-                // matching sample copies below.
-                goodPieces[pieceIndex].CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
-
-                // Adds a clickable area to the hole, since its hidden sprite cannot be clicked.
-                BoxCollider2D bColl = goodPieces[pieceIndex].gameObject.AddComponent<BoxCollider2D>();
-                bColl.size = new Vector2(2.1f, 2.1f);
-                goodPieces[pieceIndex].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += this.MissingPieceClicked;
-
-                samplePieces[i].setCurrentChildIndex(goodPieces[pieceIndex].CurrentChildIndex);
-                samplePieces[i].CurrentChild.transform.rotation = goodPieces[pieceIndex].CurrentChild.transform.rotation;
+                OpenHole(goodPieces[pieceIndex], samplePieces[i]);
             }
 
             if(this.UpdateMissingPieces != null)
@@ -93,14 +91,7 @@
             // entries as there are samples.
             for (int i = 0; i < samplePieces.Length; i++)
             {
-                goodPieces[missingPieces[i]].CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
-
-                BoxCollider2D bColl = goodPieces[missingPieces[i]].gameObject.AddComponent<BoxCollider2D>();
-                bColl.size = new Vector2(2.1f, 2.1f);
-                goodPieces[missingPieces[i]].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += this.MissingPieceClicked;
-
-                samplePieces[i].setCurrentChildIndex(goodPieces[missingPieces[i]].CurrentChildIndex);
-                samplePieces[i].CurrentChild.transform.rotation = goodPieces[missingPieces[i]].CurrentChild.transform.rotation;
+                OpenHole(goodPieces[missingPieces[i]], samplePieces[i]);
             }
         }
 
@@ -111,6 +102,24 @@
         okButton.AddComponent<MouseEventSystem>().MouseEvent += this.OkButtonClicked;
 
         PutQ();
+    }
+
+    /// <summary>
+    /// Turns a path cell into an empty hole and makes the sample look like the hidden piece.
+    /// </summary>
+    private void OpenHole(ObjectSequence cell, ObjectSequence sample)
+    {
+        // Only the sprite is hidden; the cell keeps its frame and rotation, which the matching
+        // sample copies below.
+        ShowPiece(cell, false);
+
+        // Adds a clickable area to the hole, since its hidden sprite cannot be clicked.
+        BoxCollider2D bColl = cell.gameObject.AddComponent<BoxCollider2D>();
+        bColl.size = new Vector2(2.1f, 2.1f);
+        cell.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += this.MissingPieceClicked;
+
+        sample.setCurrentChildIndex(cell.CurrentChildIndex);
+        sample.CurrentChild.transform.rotation = cell.CurrentChild.transform.rotation;
     }
 
     private void OkButtonClicked(GameObject target, MouseEventType type)
@@ -161,45 +170,35 @@
         {
             // A first click selects and tints a sample red, clicking it again deselects it, and
             // clicking another sample moves the selection.
+            SelectSample(this.samplePieceSelected == target ? null : target);
+        }
+    }
+
+    private void MissingPieceClicked(ObjectSequence target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK && this.canClick)
+        {
+            // A filled hole gives its piece back, but only while no sample is selected. With a
+            // sample selected the click does nothing, so no piece is overwritten by another.
+            if (this.placedSamples.ContainsKey(target))
+            {
+                if (this.samplePieceSelected == null)
+                {
+                    TakeBackPiece(target);
+                }
+                return;
+            }
+
             if (this.samplePieceSelected == null)
             {
-                this.samplePieceSelected = target;
-                samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().color = Color.red;
-            }
-            else if(this.samplePieceSelected == target)
-            {
-                samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
-                this.samplePieceSelected = null;
-            }
-            else
-            {
-                samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
-                this.samplePieceSelected = target;
-                samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().color = Color.red;
-            }
-        }
-    }
-
-    private void MissingPieceClicked(ObjectSequence target, MouseEventType type)
-    {
-        if (type == MouseEventType.CLICK && this.canClick)
-        {
-            if (this.samplePieceSelected == null)
-            {
                 return;
             }
 
-            SpriteRenderer sr = target.CurrentChild.GetComponent<SpriteRenderer>();
-            // A visible sprite means the hole is already filled, so a placed piece cannot be
-            // replaced.
-            if (sr.enabled)
-            {
-                return;
-            }
             this.canClick = false;
 
-            // Each sample can be placed only once: it stops reacting to clicks and its sprite is
-            // hidden below.
+            // A placed sample stops reacting to clicks and its sprite is hidden below, until
+            // TakeBackPiece undoes both.
+            this.placedSamples.Add(target, this.samplePieceSelected);
             this.samplePieceSelected.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= this.SamplePieceClicked;
 
             if (this.DoSound != null)
@@ -207,18 +206,68 @@
                 this.DoSound(2);
             }
 
-            sr.enabled = true;
+            // Shown before the frame changes, so that no frame stays hidden once it is no longer
+            // the current one. A later piece in this hole may need it.
+            ShowPiece(target, true);
             // The hole takes the sample's frame and rotation; whether they match the cell's
             // original is checked only when OK is pressed.
             target.setCurrentChildIndex(this.samplePieceSelected.CurrentChildIndex);
             target.transform.rotation = this.samplePieceSelected.CurrentChild.transform.rotation;
 
-            this.samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
-
-            this.samplePieceSelected = null;
+            // Clearing the selection also clears the red tint, so the sample is white again if it
+            // is taken back.
+            ShowPiece(this.samplePieceSelected, false);
+            SelectSample(null);
 
             this.canClick = true;
         }
+    }
+
+    /// <summary>
+    /// Empties a filled hole and makes its sample visible and clickable again.
+    /// </summary>
+    private void TakeBackPiece(ObjectSequence hole)
+    {
+        this.canClick = false;
+
+        ObjectSequence sample = this.placedSamples[hole];
+        this.placedSamples.Remove(hole);
+
+        if (this.DoSound != null)
+        {
+            this.DoSound(2);
+        }
+
+        // The hole keeps the frame and rotation of the piece it held. Both are hidden now, and
+        // the next placed piece overwrites them.
+        ShowPiece(hole, false);
+        ShowPiece(sample, true);
+        sample.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent += this.SamplePieceClicked;
+
+        this.canClick = true;
+    }
+
+    /// <summary>
+    /// Moves the selection and its red tint to the given sample; null leaves nothing selected.
+    /// </summary>
+    private void SelectSample(ObjectSequence sample)
+    {
+        if (this.samplePieceSelected != null)
+        {
+            this.samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+
+        this.samplePieceSelected = sample;
+
+        if (this.samplePieceSelected != null)
+        {
+            this.samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().color = Color.red;
+        }
+    }
+
+    private void ShowPiece(ObjectSequence piece, bool visible)
+    {
+        piece.CurrentChild.GetComponent<SpriteRenderer>().enabled = visible;
     }
 
     IEnumerator MoveRockarel()
